When a bulk operation over the four L connection cases hits an error in one of them, the remaining cases are silently skipped and the caller never learns that anything went wrong. Settings can end up applied to some L joins and not to others. Each case should be handled independently, so that a failure in one does not hold back the rest. After a bulk operation, code in the assembly should be able to find out which cases failed and why. Bulk calls should still not throw, and should stay harmless on a manager created only for instance editing.

The two bulk methods, ExecuteOnRuleParameters and the UpdateFromRuleParameters overload that takes a DefaultWallFrameInfo, share one shape. Each opens a single try block, calls the outer, inner, free outer and free inner view models in that order, and ends in an empty catch. That block does two separate jobs badly. It makes the four calls one unit, so the first exception ends the sequence, and it throws the exception away, so nobody can tell a complete pass from a broken one.

Nothing in these lines suggests that the cases depend on each other. They are four view models held in four fields, and each call goes to one of them. If the inner case cannot take an update, that is no reason for the free joins to miss theirs. The order of the calls currently decides how much damage a failure does: an error in the outer case costs all three others, while the same error in the free inner case costs nothing beyond itself.

Take ExecuteOnRuleParameters with an action that throws an InvalidOperationException on the outer rules. Under the present code the action never reaches the inner, free outer or free inner collections, and the method returns as if all were well. With the new code the exception is caught around the outer case alone, the other three receive the action, and LastBulkFailures holds one entry, keyed WallJoinType.L, whose value is that InvalidOperationException.

The update path shows the same thing from the middle of the sequence. Suppose only the free outer view model throws. Today outer and inner are updated, free outer fails, and free inner is skipped without a trace. Afterwards free inner is updated as well, and the failure is recorded under WallJoinType.FLE. If inner and free inner both throw, there are two entries, LI and FLI, where the present code would never have reached the second error at all.

The smallest remedy would be four try blocks in each method, but that means eight catch blocks which must agree on how they record an error and under which join type. I prefer to state the cases once. The main constructor already creates the four view models with their join types, so it is the natural place to build a list in which each entry carries the join type and the two operations. Both bulk methods then become one call to a shared loop, and the policy for failures lives in one place.

The entries hold delegates because the view models do not share a call shape here. The two managers with wall types take no argument in UpdateFromRuleParameters, while the two free joins take the frame info. A lambda per entry absorbs that difference, and the outer and inner ones simply ignore their argument. I could look for a common base type or interface, but that would reach into other files for something that matters only to this class.

Letting the exception out, or collecting everything into an AggregateException at the end, would also make failures visible. It would change the contract, though: these methods do not throw today, and callers have probably been written with that in mind. Returning the failures instead of void is tempting, but a method that returns a value no longer converts to a plain Action delegate, so a caller passing it as a method group would stop compiling. A property that describes the latest pass leaves both signatures alone.

I make that property internal. The update methods are already internal, and the code interested in the outcome most likely sits in the same assembly. There is a second reason: the class has a public parameterless constructor, so it might be handed to an XML serializer somewhere, and a public property of a dictionary type could upset that. An internal one stays out of its reach. It also avoids exposing WallJoinType through a new public member.

The parameterless constructor needs care. On such an instance the four view model fields are null, so a bulk call today runs into a null reference on the first line and the empty catch hides it. If I kept calling through the fields inside the new loop, the same call would record four null reference failures, which would be misleading, because nothing is wrong with a manager meant for instance editing. Starting the case list empty solves this: the loop has nothing to visit, the call does nothing, and LastBulkFailures stays empty.

Each pass builds its own dictionary and assigns it only when the loop is finished. A clean pass therefore replaces earlier failures with an empty result, and a reference somebody took from a previous pass does not change under them. It also behaves sensibly if an action triggers another bulk call on the same manager: the inner pass publishes its result first, and the outer one replaces it when it ends. The property starts with an empty dictionary, so it can be read before any pass without a null check.

The order of the calls is worth preserving deliberately. The list is filled as outer, inner, free outer, free inner, which is the order both methods use now. According to the header comment GetTabs uses a different order, with free outer second, so I do not derive one from the other. An action with side effects sees the cases in the same sequence as before, and the only difference is that the sequence continues past an error.

The isolation works at the level of the four cases and no deeper. The outer and inner entries each stand for a manager that probably walks over several wall types, and if one of those throws, the rest inside that manager may still be skipped. That would have to be dealt with in that class. Nor is anything rolled back: a case that fails halfway may keep part of its changes, as it can today. The recorded exception at least points at the case to inspect.

The overload that takes an EndFrameSegment is not a bulk pass. It calls the single instance view model directly and lets exceptions through, and I leave that behaviour as it is. Because it shares its name with the bulk update, its comment should say that it does not touch LastBulkFailures. The header, the comments on both constructors and those on the bulk methods also need correcting, since several describe an aborted sequence or say that every field is null.

A test should pin down that an action throwing on its first call still reaches the later cases, and that the failure appears under WallJoinType.L with the same exception object. A following clean pass should leave no failures. Another test should call both bulk methods on a manager made with the parameterless constructor and expect no exception and no recorded failure. Building the full manager needs a Document and a beam cache, so the first two checks probably have to run inside Revit, while the last one needs very little setup.

@@ -3,7 +3,8 @@
  * per-wall-type managers, and free outer and free inner joins. The main constructor builds all
  * four from one LConnectionConfigurations model and creates the free-join rules at once. GetTabs
  * returns them in the order outer, free outer, inner, free inner, and the bulk methods pass each
- * call to all four. A separate path for instance editing holds a single LJoinInfoVm, set through
+ * call to all four, going on past a case that fails and keeping its exception in LastBulkFailures.
+ * A separate path for instance editing holds a single LJoinInfoVm, set through
  * Add and updated on its own.
  */
 using System;
@@ -35,6 +36,11 @@
     private readonly FJoinInfoWPF _lFreeOuter;
     private readonly FJoinInfoWPF _lFreeInner;
 
+    /// <summary>
+    /// The cases in the order the bulk methods visit them, which is not the order of GetTabs.
+    /// </summary>
+    private readonly List<LJoinCase> _bulkCases = new List<LJoinCase>();
+
     #endregion Private readonly fields
 
     #region Properties
@@ -45,13 +51,21 @@
     /// </summary>
     public LJoinInfoVm InstanceModifyWallEnd { get; set; }
 
+    /// <summary>
+    /// The exceptions of the latest bulk pass by the join type of the case that threw them. Empty
+    /// before the first pass and after a pass without errors; every pass sets a new dictionary.
+    /// </summary>
+    internal IReadOnlyDictionary<WallJoinType, Exception> LastBulkFailures { get; private set; } =
+        new Dictionary<WallJoinType, Exception>();
+
     #endregion Properties
 
     #region Constructors
 
     /// <summary>
-    /// Leaves every field null, so GetTabs and the bulk methods work only on instances made by the
-    /// other constructor.
+    /// Leaves the four view models null, so GetTabs works only on instances made by the other
+    /// constructor. The bulk methods have no case to visit here: they do nothing and report no
+    /// failures.
     /// </summary>
     public LJoinsVmManager()
     {
@@ -60,7 +74,7 @@
     /// <summary>
     /// The outer and inner managers get the model's LOuter and LInner with the L and LI join types.
     /// The free ones use FLE and FLI, and both take their configuration type from the default
-    /// common framing settings.
+    /// common framing settings. The list of bulk cases is filled last, from the finished view models.
     /// </summary>
     public LJoinsVmManager(DefaultFrameInfo dfi, LConnectionConfigurations model, TypesFilter typesFilter,
         bool extendEndsIsEnabled, IEventAggregator eventAggregator, BeamTypesCahce beamCache, Document doc)
@@ -75,6 +89,19 @@
 
         _lFreeOuter = new FJoinInfoWPF(WallJoinType.FLE, typesFilter, extendEndsIsEnabled, eventAggregator);
         _lFreeOuter.CreateRuleParameters(dfi, doc, beamCache, dfi.DefaultCommonFramingSettings.ConfigType);
+
+        _bulkCases.Add(new LJoinCase(WallJoinType.L,
+            action => _lOuter.ExecuteOnRuleParameters(action),
+            _ => _lOuter.UpdateFromRuleParameters()));
+        _bulkCases.Add(new LJoinCase(WallJoinType.LI,
+            action => _lInner.ExecuteOnRuleParameters(action),
+            _ => _lInner.UpdateFromRuleParameters()));
+        _bulkCases.Add(new LJoinCase(WallJoinType.FLE,
+            action => _lFreeOuter.ExecuteOnRuleParameters(action),
+            wallFrameInfo => _lFreeOuter.UpdateFromRuleParameters(wallFrameInfo)));
+        _bulkCases.Add(new LJoinCase(WallJoinType.FLI,
+            action => _lFreeInner.ExecuteOnRuleParameters(action),
+            wallFrameInfo => _lFreeInner.UpdateFromRuleParameters(wallFrameInfo)));
     }
 
     #endregion Constructors
@@ -93,57 +120,88 @@
 
     /// <summary>
     /// Applies the action to the outer, inner, free outer and free inner rule collections in that
-    /// order; an exception stops the sequence and is swallowed, so the remaining collections are
-    /// left untouched.
+    /// order. An exception ends only the case it occurs in; it is not rethrown but kept in
+    /// LastBulkFailures.
     /// </summary>
     public void ExecuteOnRuleParameters(Action<ObservableCollectionEx<RuleParameterExtended>> actionToExecute)
     {
-        try
+        RunOnEachCase(joinCase => joinCase.Execute(actionToExecute));
+    }
+
+    #region Public methods for "Instance configuration window
+
+    /// <summary>
+    /// Same order and failure handling as ExecuteOnRuleParameters; only the free joins receive dfi.
+    /// </summary>
+    internal void UpdateFromRuleParameters(DefaultWallFrameInfo dfi)
+    {
+        RunOnEachCase(joinCase => joinCase.Update(dfi));
+    }
+
+    /// <summary>
+    /// The segment argument is not used; only the instance view model is updated. This is not a
+    /// bulk pass: exceptions reach the caller and LastBulkFailures keeps its value.
+    /// </summary>
+    internal void UpdateFromRuleParameters(EndFrameSegment endSegment)
+    {
+        InstanceModifyWallEnd.UpdateFromRuleParameters();
+    }
+
+    /// <summary>
+    /// Replaces any instance view model set earlier.
+    /// </summary>
+    internal void Add(LJoinInfoVm modifyEnd)
+    {
+        InstanceModifyWallEnd = modifyEnd;
+    }
+
+    #endregion Public methods for "Instance configuration window
+
+    /// <summary>
+    /// Runs the operation on every bulk case, whether or not an earlier one failed, and then
+    /// publishes the failures of this pass.
+    /// </summary>
+    private void RunOnEachCase(Action<LJoinCase> operation)
+    {
+        var failures = new Dictionary<WallJoinType, Exception>();
+        foreach (var joinCase in _bulkCases)
         {
-            _lOuter.ExecuteOnRuleParameters(actionToExecute);
-            _lInner.ExecuteOnRuleParameters(actionToExecute);
-            _lFreeOuter.ExecuteOnRuleParameters(actionToExecute);
-            _lFreeInner.ExecuteOnRuleParameters(actionToExecute);
+            try
+            {
+                operation(joinCase);
+            }
+            catch (Exception ex)
+            {
+                failures[joinCase.JoinType] = ex;
+            }
         }
-        catch
+
+        LastBulkFailures = failures;
+    }
+
+    #endregion Methods
+
+    #region Nested types
+
+    /// <summary>
+    /// One L connection case as the bulk methods see it: its join type and the calls that reach
+    /// its view model.
+    /// </summary>
+    private sealed class LJoinCase
+    {
+        public LJoinCase(WallJoinType joinType,
+            Action<Action<ObservableCollectionEx<RuleParameterExtended>>> execute,
+            Action<DefaultWallFrameInfo> update)
         {
+            JoinType = joinType;
+            Execute = execute;
+            Update = update;
         }
-    }
-
-    #region Public methods for "Instance configuration window
-
-    /// <summary>
-    /// Same order and exception swallowing as above; only the free joins receive dfi.
-    /// </summary>
-    internal void UpdateFromRuleParameters(DefaultWallFrameInfo dfi)
-    {
-        try
-        {
-            _lOuter.UpdateFromRuleParameters();
-            _lInner.UpdateFromRuleParameters();
-            _lFreeOuter.UpdateFromRuleParameters(dfi);
-            _lFreeInner.UpdateFromRuleParameters(dfi);
-        }
-        catch { }
-
-    }
-
-    /// <summary>
-    /// The segment argument is not used; only the instance view model is updated.
-    /// </summary>
-    internal void UpdateFromRuleParameters(EndFrameSegment endSegment)
-    {
-        InstanceModifyWallEnd.UpdateFromRuleParameters();
-    }
-
-    /// <summary>
-    /// Replaces any instance view model set earlier.
-    /// </summary>
-    internal void Add(LJoinInfoVm modifyEnd)
-    {
-        InstanceModifyWallEnd = modifyEnd;
-    }
-
-    #endregion Public methods for "Instance configuration window
-    #endregion Methods
+
+        public WallJoinType JoinType { get; }
+        public Action<Action<ObservableCollectionEx<RuleParameterExtended>>> Execute { get; }
+        public Action<DefaultWallFrameInfo> Update { get; }
+    }
+
+    #endregion Nested types
 }
